The power envelope test checks only one situation, a 35 °C limit on S1. Its expected time to the limit is right only for that limit, because the 7 °C of headroom is written straight into the formula. Any other limit would be compared with wrong times. A calculator that misplaces the sustainable level or the breach times at a lower or higher limit therefore goes unnoticed. The expectation should follow the limit under test, and the test should cover a limit below and one above 35 °C, each with its own sustainable power and breaching powers, keeping today's checks.

The fault sits in TimeToLimit. It takes only a power and computes -Tau * Log(1 - 7 / (SensorR * (power - 2))). The 7 is the gap between the 35 °C passed to AddThreshold and the 28 °C that the baseline holds S1 at, and the 2 is the baseline power passed to Segment. Nothing ties those numbers together, so the helper answers for one limit while its name promises any. The sustainable level of 6 and the list of breaching powers from 8 to 20 are likewise facts about that single limit, written into the body of the test.

This matters because the envelope is all about where the limit falls in the sweep. With one limit there is one crossing, between 6 and 8 W, and one set of times. A calculator that is right there but picks the wrong step when the crossing moves would still pass. Simply passing another number to AddThreshold does not help either, since the expected times would stay those for 7 °C of headroom and a correct calculator would fail.

Take a limit of 38 °C and a sweep power of 10 W. The class comment gives a thermal resistance of 1.5 and a time constant of 50, so 10 W settles 12 °C above the baseline and the real headroom is 10 °C. The present helper still works with 7 and returns about 43.8 s, which rounds up to 44. Derived from the limit, the time is about 89.6 s, which rounds up to 90. At 35 °C nothing shifts: 8 W settles 9 °C up, the headroom is 7 °C, and both forms give about 75.2 s, hence 76.

So I give TimeToLimit the limit as a second argument and name the baseline power and the baseline temperature once. The headroom becomes the difference between limit and baseline temperature, and the same baseline power feeds both segments. The test becomes a theory whose rows carry the limit, the sustainable power and the breaching powers. I could compute the list of breaching powers from the sweep instead, but then a mistake in the test's own selection rule could hide behind a matching mistake elsewhere. Written-out rows keep the strictness of the present array and can be checked by hand. A copy of the whole test per limit would repeat all the calculator setup for three differing values.

The choice of limits needs care. The power that settles exactly on the limit is 2 plus the headroom over 1.5, and if that lands on a step, the outcome hangs on rounding and on whether touching the limit counts as a breach. A limit of 37 °C does this, at exactly 8 W, and 40 °C does it at 10 W. With 33, 35 and 38 °C the crossing lies at about 5.33, 6.67 and 8.67 W, strictly between steps, so the last sustained steps are 4, 6 and 8 W. The times at the two new limits also stay clear of whole seconds, so rounding up to the next second is unambiguous for them.

For a power above the baseline that settles below the limit, the logarithm has a negative argument and the helper yields NaN. I leave that alone: the helper is only asked about the points that come back, and their powers are compared with the row first, so a sustained power among them already fails there. The limit is an int in the rows because the present call passes a whole number, and the helper widens it to double.

What the test should pin down is that the sustainable level, the set of breaching powers and every time move together with the limit. The slowest breach becomes about 90 s of simulated time instead of 76, and I expect the one-minute wait to remain ample for each case, though that still has to be checked by running it. The class comment speaks of a 35 °C limit and the comment above the sustainable level names 6 W and 8 W, so both have to describe all cases.

@@ -14,11 +14,15 @@
 namespace NORLAVEX.Tests.TTC
 {
     /// <summary>
-    /// CPU is swept from 0 to 20 W over a 2 W baseline, with a 35 °C limit on S1. The baseline
-    /// holds S1 at 28 °C and a sweep power P lifts it by 1.5 (P - 2)(1 - e^(-t/50)).
+    /// CPU is swept from 0 to 20 W over a 2 W baseline, with one temperature limit on S1 in each
+    /// case. The baseline holds S1 at 28 °C and a sweep power P lifts it by
+    /// 1.5 (P - 2)(1 - e^(-t/50)).
     /// </summary>
     public class PowerEnvelopeTests
     {
+        private const double BaselinePower = 2;
+        private const double BaselineTemperature = 28;
+
         private static PowerProfileSegment Segment(double cpu)
         {
             return new PowerProfileSegment
@@ -29,13 +33,23 @@
             };
         }
 
-        private static double TimeToLimit(double power)
+        /// <summary>
+        /// The time S1 takes from the baseline steady state to the limit, for a power that breaches it.
+        /// </summary>
+        private static double TimeToLimit(double power, double limit)
         {
-            return -TtcData.Tau * Math.Log(1 - 7 / (TtcData.SensorR * (power - 2)));
+            var headroom = limit - BaselineTemperature;
+            var steadyStateRise = TtcData.SensorR * (power - BaselinePower);
+            return -TtcData.Tau * Math.Log(1 - headroom / steadyStateRise);
         }
 
-        [Fact]
-        public void V1RunsEachBreachingPowerUntilTheLimitFromTheBaselineSteadyState()
+        // The powers that settle exactly on these limits are 5.33, 6.67 and 8.67 W, all between two steps.
+        [Theory]
+        [InlineData(33, 4, new[] { 6.0, 8, 10, 12, 14, 16, 18, 20 })]
+        [InlineData(35, 6, new[] { 8.0, 10, 12, 14, 16, 18, 20 })]
+        [InlineData(38, 8, new[] { 10.0, 12, 14, 16, 18, 20 })]
+        public void V1RunsEachBreachingPowerUntilTheLimitFromTheBaselineSteadyState(
+            int limit, int sustainablePower, double[] breachingPowers)
         {
             var dir = TtcData.NewFolder();
             TtcData.Characterization(dir, new[] { "CPU" });
@@ -43,23 +57,23 @@
             {
                 CharacterizationFile = new ConfigFile { Location = Path.Combine(dir, "Characterization.xml") },
                 SweepSource = "CPU", SweepLowerLimit = 0, SweepUpperLimit = 20, SweepStepCount = 10,
-                BaselineSegment = Segment(2), WorkloadSegment = Segment(2),
+                BaselineSegment = Segment(BaselinePower), WorkloadSegment = Segment(BaselinePower),
                 CalculationEngine = new ThermalResistanceEngineV3(),
                 BaseDirectory = Path.Combine(dir, "Envelope")
             };
-            calculator.AddThreshold(TransientTraceType.ThermalSensors, "S1 limit", 35, new List<string> { "S1" });
+            calculator.AddThreshold(TransientTraceType.ThermalSensors, "S1 limit", limit, new List<string> { "S1" });
             var done = new ManualResetEventSlim();
 
             calculator.CalculatePowerEnvelope(() => done.Set());
 
             Assert.True(done.Wait(TimeSpan.FromMinutes(1)), Convert.ToString(calculator.ServiceException));
             var saved = PowerEnvelopeResults.Load(Path.Combine(dir, "Envelope", "PowerEnvelopeResults.xml"));
-            // 6 W is the last step below the limit (6.67 W); 8 W breaches it.
-            Assert.Equal(6, saved.MaxSustainablePowerLevel);
+            // The last step that settles below the limit is sustainable; every step above it breaches.
+            Assert.Equal(sustainablePower, saved.MaxSustainablePowerLevel);
             var points = saved.DataSetByName("Time to S1 limit").TraceData;
-            Assert.Equal(new[] { 8.0, 10, 12, 14, 16, 18, 20 }, points.Select(p => p.XValue));
+            Assert.Equal(breachingPowers, points.Select(p => p.XValue));
             // The run steps one second at a time, so the limit is seen at the next whole second.
-            Assert.All(points, p => Assert.Equal(Math.Ceiling(TimeToLimit(p.XValue)), p.YValue));
+            Assert.All(points, p => Assert.Equal(Math.Ceiling(TimeToLimit(p.XValue, limit)), p.YValue));
         }
     }
 }
